When a project's rounding, revenue account or tax key changes, the change is pushed down to its advance payment entries. Today every eligible entry is marked as changed by the system on another object's behalf, even if it already held the right value, and the calling code never learns how many entries were affected. Please mark only entries whose value really changes, and let the calling code find out how many that were for each of the three pushes. Which entries are eligible, and the values they end up with, must stay as they are, and existing calls must keep working.

Three static methods carry project-level settings down to the entries in pProjekt.Akontoeinträge: Runde for the rounding mode, ÄndereErtragskonto for the revenue account and ÄndereMWStSchlüssel for the tax key. All three have the same shape. They call Aktualisiere on the collection, walk it, decide per entry whether an invoice already fixes it, assign the new value, and then set _ÄnderungDurchSystemVerursacht and _ÄnderungDurchAnderesObjektVerursacht to true.

The weak point is that the assignment and the flags are unconditional once an entry is eligible. None of the three compares the old value with the new one. The comment in Runde says the flags are set on every entry this class changes on the project's behalf, to mark the change as system-caused rather than a direct edit. An entry that already had the right value has not been changed at all, so for it the flags state something that did not happen.

That matters most when such an entry is afterwards edited by hand before saving. It would already carry both flags, and the code that evaluates them at save time would probably take the user's own edit for a consequence of the project change. I infer this from the comment and the names of the flags, since their evaluation happens elsewhere, but the flag is wrong in its own terms either way.

The second gap is that all three methods return void. An invoice can keep an entry on its old value, and the methods pass over it silently. Code that changes a project therefore has no means of saying that two entries followed and the rest did not, short of walking the collection itself before and after. The natural answer is a count, and a count is only worth having if it means entries that really changed. So the two gaps belong together: the comparison that keeps the flags honest also makes the number honest.

I considered simply counting eligible entries and leaving the flags alone. That would be a smaller step, but for a project whose entries are already correct it would report all of them as affected, which is misleading in a message and useless as a test for whether anything happened. Returning the list of changed entries would be the other extreme; it offers more than is needed, and the entries remain reachable through the project anyway.

Adding the comparison and a counter to each method separately would make three nearly identical loops longer still. Instead I put the common part, meaning refresh, walk, flags and count, into one private method that takes a Func<TAccPayment, bool>. The delegate decides about one entry, assigns the value if needed and answers whether it did. The flags then get set in exactly one place, and none of the pushes can set them without a real change. System is already imported, so Func needs nothing new.

The eligibility rules differ on purpose and have to stay apart. Runde looks only at RechnungBelastung. ÄndereErtragskonto skips an entry only when the charge or the credit invoice has an LDocumentNo. ÄndereMWStSchlüssel requires that neither invoice exists. I keep each of these conditions inside its own delegate, in the same order and with the same meaning, rather than trying to unify them in the shared method.

Take rounding as an example, with a mode that rounds to the nearest 0.05. A project has an entry of 100.00 and one of 49.98, both without a charge invoice, and a third of 33.33 with one. Under the present lines the first two are assigned and flagged, ending at 100.00 and 50.00, the third is untouched, and the caller gets nothing back. Under the new lines the amounts end up identical, but only the entry that went from 49.98 to 50.00 is flagged, and the result is 1.

For the revenue account, suppose the project moves to account B. One entry without an invoice is already on B, a second is on A with a charge invoice whose LDocumentNo is still null, and a third is on A with a numbered charge invoice. Today the first and second are both assigned and flagged. Afterwards only the second is, the third stays on A as before, and the method returns 1. Running it again returns 0, since nothing is left to carry over.

The tax key has a null case worth thinking about. If the project has no key, an uninvoiced entry that has one must lose it, and that counts as a change. If both are null they compare equal, so the entry is left alone. A plain equality check covers both without special treatment. For the account and the key I compare the objects themselves; within one context the same record should probably be the same instance, and if it ever were not, the assignment would simply happen as it does now.

With the amount, equality is numeric. Assuming DecAmount is a decimal, as its prefix suggests, 10.0 and 10.00 are equal, so an amount whose rounded form differs only in trailing zeros is not written back. The value is the same, and reporting that as a change would be exactly the noise I want to avoid.

The methods only ever raise the flags and never clear them. That should remain so: an entry that was truly changed by an earlier push and is merely confirmed by a later one must keep its marking until it is saved. Skipping an entry therefore means not touching its flags, not setting them to false. What I would still check is whether anything relies on the flags being set on unchanged entries, though I consider that unlikely.

On compatibility, the project logic calls each of the three methods as a plain statement, so going from void to int leaves those calls valid and they can ignore the number. Names and parameters do not move. The refresh of the collection still comes first, before any entry is looked at. The descriptions have to follow, though: the one on ÄndereErtragskonto says an entry is skipped only when an invoice has a document number, which would no longer be accurate, and the opening comment should mention the count.

A test should pin down, for each push, one eligible entry with a differing value, one that already matches and one fixed by an invoice. It should check the resulting values, that only the first carries both flags, and that the result is 1. Two more cases are worthwhile: a repeated call returning 0 with earlier flags still set, and a tax key going from a value to null. A project with no entries should return 0 as well.

@@ -1,7 +1,8 @@
 /*
  * Manages TAccPayment entries that belong to a project: it creates, copies, queries, counts and
  * deletes them, and pushes project-level changes (rounding, revenue account, tax key) down to
- * entries that invoices have not yet fixed. The static methods take the IKontext as a parameter.
+ * entries that invoices have not yet fixed, reporting how many of them really changed. The static
+ * methods take the IKontext as a parameter.
  * Instances keep the context and, optionally, one entry in mKontext and mAkontoeintrag. Those
  * instances act as the save and delete hooks and answer access-right questions. The rights follow
  * BcProjekt.Ändern for the owning project, narrowed by whether the entry is linked to a charge
@@ -29,64 +30,65 @@
         /// Rounds DecAmount with the given rounding mode on every entry of the project that has no
         /// charge invoice. Only RechnungBelastung is checked here, not RechnungGutschrift.
         /// </summary>
-        public static void Runde(IKontext pKontext, TProject pProjekt, Rundungsart pRundungsart)
-        {
-            // Each propagation method calls Aktualisiere on the whole entry collection before it
-            // walks it.
-            pKontext.Speicher.Aktualisiere(pProjekt.Akontoeinträge);
-            foreach (TAccPayment akontoeintrag in pProjekt.Akontoeinträge)
-            {
-                if (akontoeintrag.RechnungBelastung == null)
-                {
-                    akontoeintrag.DecAmount = pRundungsart.Runde(akontoeintrag.DecAmount);
-                    // Both flags are set on every entry this class changes on the project's
-                    // behalf, which marks the change as system-caused rather than a direct edit of
-                    // the entry.
-                    akontoeintrag._ÄnderungDurchSystemVerursacht = true;
-                    akontoeintrag._ÄnderungDurchAnderesObjektVerursacht = true;
-                }
-            }
+        /// <returns>The number of entries whose amount was changed by the rounding.</returns>
+        public static int Runde(IKontext pKontext, TProject pProjekt, Rundungsart pRundungsart)
+        {
+            return BcAkontoeintrag.ÜbertrageAufEinträge(pKontext, pProjekt, akontoeintrag =>
+            {
+                if (akontoeintrag.RechnungBelastung != null)
+                    return false;
+
+                var gerundet = pRundungsart.Runde(akontoeintrag.DecAmount);
+                if (akontoeintrag.DecAmount == gerundet)
+                    return false;
+
+                akontoeintrag.DecAmount = gerundet;
+                return true;
+            });
         }
 
         /// <summary>
         /// Copies the project's revenue account onto each entry. An entry is skipped only when its
-        /// charge or credit invoice has a document number. For example, an entry linked to a charge
-        /// invoice whose LDocumentNo is still null is updated.
-        /// </summary>
-        public static void ÄndereErtragskonto(IKontext pKontext, TProject pProjekt)
-        {
-            pKontext.Speicher.Aktualisiere(pProjekt.Akontoeinträge);
-            foreach (TAccPayment akontoeintrag in pProjekt.Akontoeinträge)
+        /// charge or credit invoice has a document number, or when it already has that account. For
+        /// example, an entry linked to a charge invoice whose LDocumentNo is still null is updated.
+        /// </summary>
+        /// <returns>The number of entries that received a different revenue account.</returns>
+        public static int ÄndereErtragskonto(IKontext pKontext, TProject pProjekt)
+        {
+            return BcAkontoeintrag.ÜbertrageAufEinträge(pKontext, pProjekt, akontoeintrag =>
             {
                 // The null-conditional gives null both when there is no invoice and when the
                 // invoice has no number, so neither case skips the entry.
                 if (akontoeintrag.RechnungBelastung?.LDocumentNo != null)
-                    continue;
+                    return false;
                 if (akontoeintrag.RechnungGutschrift?.LDocumentNo != null)
-                    continue;
+                    return false;
+                if (akontoeintrag.TMasterAccount == pProjekt.TMasterAccount)
+                    return false;
 
                 akontoeintrag.TMasterAccount = pProjekt.TMasterAccount;
-                akontoeintrag._ÄnderungDurchSystemVerursacht = true;
-                akontoeintrag._ÄnderungDurchAnderesObjektVerursacht = true;
-            }
+                return true;
+            });
         }
 
         /// <summary>
         /// Stricter than the revenue-account case: the project's tax key is copied only to entries
         /// that have neither a charge nor a credit invoice, with or without a document number.
         /// </summary>
-        public static void ÄndereMWStSchlüssel(IKontext pKontext, TProject pProjekt)
-        {
-            pKontext.Speicher.Aktualisiere(pProjekt.Akontoeinträge);
-            foreach (TAccPayment akontoeintrag in pProjekt.Akontoeinträge)
-            {
-                if ((akontoeintrag.RechnungBelastung == null) && (akontoeintrag.RechnungGutschrift == null))
-                {
-                    akontoeintrag.TMasterTaxKey = pProjekt.TMasterTaxKey;
-                    akontoeintrag._ÄnderungDurchSystemVerursacht = true;
-                    akontoeintrag._ÄnderungDurchAnderesObjektVerursacht = true;
-                }
-            }
+        /// <returns>The number of entries that received a different tax key.</returns>
+        public static int ÄndereMWStSchlüssel(IKontext pKontext, TProject pProjekt)
+        {
+            return BcAkontoeintrag.ÜbertrageAufEinträge(pKontext, pProjekt, akontoeintrag =>
+            {
+                if ((akontoeintrag.RechnungBelastung != null) || (akontoeintrag.RechnungGutschrift != null))
+                    return false;
+                // Two missing keys count as equal. A project without a key clears the entry's key.
+                if (akontoeintrag.TMasterTaxKey == pProjekt.TMasterTaxKey)
+                    return false;
+
+                akontoeintrag.TMasterTaxKey = pProjekt.TMasterTaxKey;
+                return true;
+            });
         }
 
         /// <summary>
@@ -517,6 +519,36 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Applies a project-level change to the entries of the project. pÄnderung decides about a
+        /// single entry, assigns the new value if necessary and returns true only if it did.
+        /// </summary>
+        /// <returns>The number of entries that were really changed.</returns>
+        private static int ÜbertrageAufEinträge(IKontext pKontext, TProject pProjekt, Func<TAccPayment, bool> pÄnderung)
+        {
+            int anzahl = 0;
+
+            // The whole entry collection is refreshed before it is walked.
+            pKontext.Speicher.Aktualisiere(pProjekt.Akontoeinträge);
+            foreach (TAccPayment akontoeintrag in pProjekt.Akontoeinträge)
+            {
+                // The flags of an unchanged entry are left alone, so a marking from an earlier
+                // change survives.
+                if (!pÄnderung(akontoeintrag))
+                    continue;
+
+                // Both flags are set on every entry this class changes on the project's behalf,
+                // which marks the change as system-caused rather than a direct edit of the entry.
+                akontoeintrag._ÄnderungDurchSystemVerursacht = true;
+                akontoeintrag._ÄnderungDurchAnderesObjektVerursacht = true;
+                anzahl++;
+            }
+
+            return anzahl;
+        }
+        #endregion
+
         #region Private Fields
         private TAccPayment mAkontoeintrag;
         private IKontext mKontext;
